Install and Uninstall rewrite rsreportserver.config and rssrvpolicy.config in place. No copy of the previous contents is kept. If an entry goes wrong, or a run stops halfway, an administrator has nothing to compare against or roll back to. Make it possible, on request, to keep a dated copy of each config file as it was just before it is rewritten. Repeated runs must not overwrite earlier copies. Also provide a way to list the copies that exist for an instance. Existing callers must behave as today and must not find new files in the server folder.

Today ModifyConfigurationFiles loads rsreportserver.config, removes any XAML extension entry, appends a fresh one when appendFlag is true, and saves the file. It then does the same for rssrvpolicy.config and the code group under the first FirstMatchCodeGroup. Both saves go straight over the originals. The file header already says that Install and Uninstall trap every exception and leave earlier steps in place. So a policy step that fails after the config save leaves a half-changed server, and nothing records what the files looked like before. These two files belong to a running report server that the installer does not own. Losing their previous contents is the real gap here.

The request is an opt-in backup. I want it off by default because every current caller constructs the helper with only a source path: the install window, the command-line uninstaller, and the tests. None of them should start producing extra files. I add a settable property, BackupConfigFiles, backed by a private field next to _sourcePath. I also add a second constructor that takes the flag and chains to the existing one. The one-argument constructor stays untouched, so `new InstallerHelper(path)` compiles and behaves as before.

The backup belongs immediately before each Save, not in Install or Uninstall. Those two methods do not know the config paths, and ModifyConfigurationFiles is the only place that writes them. At that point the file on disk is still the original, because the document was only loaded into memory. A copy taken there is exactly the pre-change state. Copying before the Load would give the same content but would split the backup from the write it protects, so I keep it adjacent to the Save.

Ordering matters when the backup fails, for example with access denied in the server folder. The copy throws before Save, the exception reaches the catch in Install or Uninstall, and false is returned without that file being touched. For the config file this means no config change and no policy change. For the policy file it means the config file is already saved, with its backup written, and the policy file is still as it was. That matches the existing note that a policy failure leaves the config change in place, and the backup now records what the config held before. I reword that comment so it also mentions the backup.

For naming I considered a single fixed name such as rsreportserver.config.bak, overwritten every time. That throws away the one copy worth having. After Install and then Uninstall, the .bak would hold the installed state, not the pristine file. Instead each run computes one stamp from the local time in the format yyyyMMddHHmmss and appends it, followed by .bak. Both files written in the same run carry the same stamp, so an administrator can pair them. I format with CultureInfo.InvariantCulture so the digits and calendar do not depend on the machine's culture. That needs a using for System.Globalization.

Two runs within the same second would produce the same name. I do not overwrite in that case. BackupFile checks whether the name exists and, if so, tries stamp_1, stamp_2 and so on until it finds a free one, then copies without the overwrite flag. The earlier copy survives. In that case the config and policy copies of one run could end up with different suffixes, which is acceptable because the stamp part still matches.

A worked example, with SqlPath C:\RS and backups on, installing at 14:07:09 on 5 March 2024. Today the run rewrites C:\RS\ReportServer\rsreportserver.config and C:\RS\ReportServer\rssrvpolicy.config and leaves nothing else. With the change it writes rsreportserver.config.20240305140709.bak just before rewriting rsreportserver.config, and rssrvpolicy.config.20240305140709.bak just before rewriting rssrvpolicy.config, in that folder, each byte-identical to its file before the run. If Uninstall follows in the same second, its backups become rsreportserver.config.20240305140709_1.bak and rssrvpolicy.config.20240305140709_1.bak. Those hold the installed state, and the first pair is kept. With backups off, both runs behave exactly as now.

The backups sit in the ReportServer folder itself, beside the originals. The report server reads rsreportserver.config and rssrvpolicy.config by exact name, so additional files with a .bak suffix are probably ignored by it. Putting them elsewhere would mean inventing a location the installer has no other reason to know about.

For listing, I add a static GetConfigBackups(RsItem) next to CheckInstallation. It is static for the same reason CheckInstallation is: it needs only the instance path, not the source folder. It searches the server folder for each config name followed by any stamp and .bak. Directory.GetFiles with a three-character extension in the pattern also matches longer extensions that begin with those characters, so I filter the results with an ordinal, case-insensitive EndsWith on .bak. If the folder does not exist it returns an empty array rather than throwing. That way a UI can call it for any listed instance. The results are sorted ordinally, so each file's backups are grouped and, within a group, older stamps come first. A plain stamp sorts before its _1 variant because '.' precedes '_'. Counters of ten or more would sort out of numeric order, but that needs ten runs in one second, which I do not expect.

I deliberately do not add automatic restore on failure. Deciding whether to roll back a partially changed server is a policy choice for the caller. The listing gives it the paths it would need. Restoring inside Install would also change the documented behaviour that earlier steps stay in place, and callers rely on getting false with that behaviour.

Beyond the new members, the header comment needs a sentence about the opt-in backups. The summary of ModifyConfigurationFiles gains a line saying where and when the copies are made. The constants region gets the .bak extension and the stamp format so that BackupFile and GetConfigBackups agree on the naming. CheckInstallStatus is unchanged: it only reads the configs and never saves them, so it has nothing to back up.

Tests should pin down several things. With the one-argument constructor, Install leaves no .bak file in the server folder. With backups on, Install produces exactly two backups whose contents equal the config files before the run. GetConfigBackups returns them, config file first. A second Install in the same second yields _1 copies and leaves the first pair intact. Making the backup target unwritable should make Install return false with the config file unchanged. A missing server folder should give an empty array from GetConfigBackups.

@@ -4,9 +4,13 @@
  * folder, adds a render extension entry to rsreportserver.config, and adds a code group to
  * rssrvpolicy.config. Uninstall deletes those files and removes those entries. CheckInstallation
  * reads the same places to set an RsItem's flag and status. Install and Uninstall trap every
- * exception and return false, so steps done before a failure stay in place.
+ * exception and return false, so steps done before a failure stay in place. When BackupConfigFiles
+ * is set, each config file is copied to a time-stamped .bak file beside it just before it is
+ * rewritten; GetConfigBackups lists those copies for an instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +25,26 @@
         public InstallerHelper(string sourcePath)
         {
             this._sourcePath = sourcePath;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, and sets BackupConfigFiles to backupConfigFiles.
+        /// </summary>
+        public InstallerHelper(string sourcePath, bool backupConfigFiles)
+            : this(sourcePath)
+        {
+            this._backupConfigFiles = backupConfigFiles;
+        }
+
+        /// <summary>
+        /// When true, Install and Uninstall copy rsreportserver.config and rssrvpolicy.config to
+        /// a time-stamped .bak file in the same folder right before each one is saved. Earlier
+        /// backups are never overwritten. Off by default, so no extra files appear unless asked.
+        /// </summary>
+        public bool BackupConfigFiles
+        {
+            get { return this._backupConfigFiles; }
+            set { this._backupConfigFiles = value; }
         }
 
         /// <summary>
@@ -97,6 +121,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the backups of both config files in this instance's server folder, grouped per
+        /// file and sorted by name, so older stamps come first within a group. Returns an empty
+        /// array when the folder does not exist or holds no backups.
+        /// </summary>
+        public static string[] GetConfigBackups(RsItem rsItem)
+        {
+            string targetRootPath = Path.Combine(rsItem.SqlPath, RootFolder);
+            List<string> backups = new List<string>();
+
+            if (!Directory.Exists(targetRootPath))
+                return backups.ToArray();
+
+            foreach (string fileName in new string[] { ConfigFile, PolicyFile })
+            {
+                foreach (string path in Directory.GetFiles(targetRootPath, fileName + ".*" + BackupExtension))
+                {
+                    // The search pattern also matches longer extensions that start with .bak
+                    if (path.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                        backups.Add(path);
+                }
+            }
+
+            backups.Sort(StringComparer.Ordinal);
+            return backups.ToArray();
         }
 
         #region Private methods
@@ -155,11 +206,13 @@
         /// Both files are handled alike: remove any existing entry, then append a fresh one when
         /// appendFlag is true. Install therefore replaces rather than duplicates, and uninstall
         /// only removes. Each document is saved even when its parent node was not found and nothing
-        /// changed.
+        /// changed. With BackupConfigFiles set, each file is copied just before its save, and both
+        /// copies of one run share the same stamp.
         /// </summary>
         private void ModifyConfigurationFiles(bool appendFlag, RsItem rsItem)
         {
             string targetRootPath = Path.Combine (rsItem.SqlPath, RootFolder);
+            string backupStamp = DateTime.Now.ToString(InstallerHelper.BackupStampFormat, CultureInfo.InvariantCulture);
 
             //Load the configuration
             XmlDocument xDocumentConfig = new XmlDocument();
@@ -181,7 +234,10 @@
                     elem.AppendChild(CreateExtensionElement(xDocumentConfig));
             }
             // The config file is saved before the policy file is loaded, so a failure in the
-            // policy step leaves the config change in place.
+            // policy step leaves the config change (and its backup, if any) in place. A failed
+            // backup throws before the save, so the file stays untouched.
+            if (this._backupConfigFiles)
+                BackupFile(Path.Combine(targetRootPath, InstallerHelper.ConfigFile), backupStamp);
             xDocumentConfig.Save(Path.Combine (targetRootPath, InstallerHelper.ConfigFile));
 
 
@@ -204,6 +260,8 @@
                         firstMatchCodeGroup.AppendChild(CreatePolicyElement(xDocumentPolicy, rsItem));
                 }
             }
+            if (this._backupConfigFiles)
+                BackupFile(Path.Combine(targetRootPath, InstallerHelper.PolicyFile), backupStamp);
             xDocumentPolicy.Save(Path.Combine (targetRootPath, InstallerHelper.PolicyFile));
 
         }
@@ -254,6 +312,25 @@
             return newElem;
         }
 
+        /// <summary>
+        /// Copies filePath to filePath + "." + stamp + ".bak" and returns the backup path. When
+        /// that name is taken (two runs in the same second), a counter is appended as stamp_1,
+        /// stamp_2 and so on, so an existing backup is never overwritten.
+        /// </summary>
+        private static string BackupFile(string filePath, string stamp)
+        {
+            string backupPath = filePath + "." + stamp + BackupExtension;
+            int counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = string.Format("{0}.{1}_{2}{3}", filePath, stamp, counter, BackupExtension);
+                counter++;
+            }
+
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
+
         #endregion
         #region Private consts
 
@@ -279,12 +356,19 @@
         private static readonly string PolicyCodeGroupName = "GarteToExtensionGodeGroup";
         private static readonly string PolicyCodeGroupXPath = "mscorlib/security/policy/PolicyLevel/CodeGroup";
         private static readonly string PolicyFile = "rssrvpolicy.config";
+        /// <summary>
+        /// Backups are named after the config file, then a local-time stamp in this format, then
+        /// BackupExtension.
+        /// </summary>
+        private static readonly string BackupExtension = ".bak";
+        private static readonly string BackupStampFormat = "yyyyMMddHHmmss";
 
         #endregion
 
         #region Private vars
 
         private readonly string _sourcePath;
+        private bool _backupConfigFiles;
 
         #endregion
     }
